When someone edits the translations of a sensor, Label and Description do not follow. Bound views are never told that either text has changed, so they keep showing the old one. Clearing a translation also leaves an empty text on screen, although an English one exists.

Bound views should be notified when the shown label or description differs after Modified is written, even if the sensor already counts as modified. An empty or whitespace-only translation should count as missing, for English too. A configured language that is not set should lead to the English text, not an exception.

Label and Description are computed properties. Each looks in its own dictionary for the configured language, then for "en", and otherwise returns an empty string. Nothing raises a change notification for either, and the comment on the label dictionary says so outright. A view bound to Label therefore reads it once and keeps that text until something else forces a rebind.

The second fault is in the lookup itself. Both getters ask ContainsKey and return whatever is stored, so a key with an empty value counts as a translation. Take the language "de" with a "de" entry of "" and an "en" entry of "Rain gauge". Today Label finds the "de" key and returns "", and the English text is never considered. An editor who clears a field produces exactly this state, and so does a sensor file with an empty element, since the loader adds each element's value as it stands.

I treat these as one problem, because both decide what the user sees after a translation is edited. Notifying without mending the lookup would only make the view refresh promptly to a blank. Mending the lookup without notifying would leave the right text waiting for a read that does not come.

The hard part is knowing when a text has changed. The dictionaries are handed out directly as Dictionary<string, string>, and the loader calls Add on them. A plain dictionary reports nothing, and its Add method is not virtual, so a derived class could not reliably intercept writes made through that type. Swapping in an observable collection would change a public property type that other code relies on, which is too much for this fault.

There is already a signal on the editing path, though: the language list writes Modified on the sensor it belongs to. That makes the Modified setter the natural place to check the texts. I still have to confirm that the list stores the new text before it writes Modified. If it does so afterwards, the check would run one step early and the order there would need attention.

The check cannot sit inside the existing comparison in that setter. Modified stays true until a caller clears it, so the first translation edit flips it, while every later one assigns true to true and falls past the if block. I want the check after that block, so that it runs on every write whether or not the flag moves. The notification for Modified itself stays inside the comparison and fires exactly as often as it does now.

Raising Label and Description on every write would be the shortest solution, but the ID, Manufacturer and ParamType setters also go through Modified, and none of them touches the translations. So AnnounceTexts remembers the text last announced for each property and raises only on a difference. Suppose the language is "de", Modified is already true, "Regenmesser" has been announced, and the "de" label becomes "Niederschlag". Writing Modified = true does nothing today. With the check it raises Label once, and Description stays silent if its text is the same.

The remembered texts start as null, and the lookup never returns null, so the first write to Modified always announces both. That matters for a sensor whose dictionaries are filled before anything writes Modified: if its only label is then cleared, the current text is "", and an initial "" would hide the change. The cost is one possibly redundant notification per property early in an object's life, which only makes a view read the same text again.

One narrow gap remains. If text is put into a dictionary with no write to Modified afterwards, a view may read it before it has been announced, and a later return to the announced text would pass unnoticed. Loading probably ends by clearing Modified, and even a write of false to false runs the check, so a loaded sensor should be covered. I prefer this to getters that change state as a side effect of being read.

Re-entrancy needs a little care, because a listener may write Modified while it handles the Label notification. I store the new text before raising, so a nested check finds nothing new for that property and the calls come to an end. The Modified notification goes out first, followed by the texts.

For the lookup I want a single PickText method used by both properties, since the two getters differ only in the dictionary they read. It keeps the order of configured language, then "en", then an empty string, and adds the condition that an entry has to hold visible text. With "de" as "" and "en" as "Rain gauge" it returns "Rain gauge", while "de" as "Regenmesser" still returns that. I use IsNullOrWhiteSpace because a field of spaces looks just as empty on screen. The consequence is that an entry made only of spaces with no usable English text now gives "" where the spaces were returned before. The stored entries themselves are not touched, so an emptied translation stays in its dictionary as the user left it.

The new check also reads the configured language at a time when it was not read before. Today a null language makes ContainsKey throw an ArgumentNullException, but only when somebody reads Label or Description. Once writes to Modified compute the texts, the same null would break something as unrelated as setting an ID. PickText therefore skips the first lookup when the language is null and goes on to English, which also spares the getters that exception.

A change of the configured language does not notify by itself, since this object has no hook for it; the next write to Modified picks it up. Several comments also need correcting. The one on the label dictionary says that Label never notifies, and the file header describes the texts only as worked out on read. Both should say what a caller who edits a dictionary has to do, namely write Modified afterwards, and the description dictionary deserves the same remark.

Tests should pin the fallback for an empty, a whitespace-only and a missing "de" entry, for both properties, and the empty result when English is blank as well. On the notification side, the important case is a second label edit while Modified is already true: Label is raised once, Modified is not raised, and Description is not raised. A further write without any text change should raise neither text. Last, setting an ID with no configured language should succeed. These tests should allow for MvvmCross possibly dispatching notifications to the main thread.

@@ -3,8 +3,10 @@
  * MvvmCross property-change notifications. The ID, Manufacturer and ParamType setters act only on
  * a real change: they set Modified to true and then raise their own notification, so Modified
  * stays true until a caller clears it. Label and Description are worked out on every read from
- * per-language dictionaries. Changing ParamType ends by calling the virtual UpdateUnitList, which
- * does nothing here and lets a subclass react.
+ * per-language dictionaries, where a blank entry counts as missing. The dictionaries cannot report
+ * edits themselves, so every write to Modified, even one that keeps its value, checks both texts
+ * and notifies for those that changed. Changing ParamType ends by calling the virtual
+ * UpdateUnitList, which does nothing here and lets a subclass react.
  */
 using System.Collections.Generic;
 using Commander.Core.Base.Model.Config;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Keyed by language code; edits made through LabelList neither set Modified nor raise a
-        /// notification, and Label never notifies when the text it returns changes.
+        /// notification. Write Modified after an edit, so that Label notifies if its text changed.
         /// </summary>
         private readonly Dictionary<string, string> _labellist = new Dictionary<string, string>();
         public Dictionary<string, string> LabelList => _labellist;
@@ -43,20 +45,14 @@
         {
             get
             {
-                // Lookup order is the configured language, then "en", then an empty string; for
-                // example, with language "de" and only an "en" entry, the "en" text is returned.
-                if (_labellist.ContainsKey(ConfigObject.Instance.Language))
-                {
-                    return _labellist[ConfigObject.Instance.Language];
-                }
-                if (_labellist.ContainsKey("en"))
-                {
-                    return _labellist["en"];
-                }
-                return "";
+                return PickText(_labellist);
             }
         }
 
+        /// <summary>
+        /// Keyed by language code; as with LabelList, write Modified after an edit, so that
+        /// Description notifies if its text changed.
+        /// </summary>
         private readonly Dictionary<string, string> _descriptionlist = new Dictionary<string, string>();
         public Dictionary<string, string> DescriptionList => _descriptionlist;
 
@@ -64,17 +60,7 @@
         {
             get
             {
-                // Same fallback order as Label: configured language, then "en", then an empty
-                // string.
-                if (_descriptionlist.ContainsKey(ConfigObject.Instance.Language))
-                {
-                    return _descriptionlist[ConfigObject.Instance.Language];
-                }
-                if (_descriptionlist.ContainsKey("en"))
-                {
-                    return _descriptionlist["en"];
-                }
-                return "";
+                return PickText(_descriptionlist);
             }
         }
 
@@ -123,6 +109,13 @@
         private readonly SensorDatabaseSettingsTypes _externalprotocoltypes = new SensorDatabaseSettingsTypes();
         public SensorDatabaseSettingsTypes ExternalProtocolTypes => _externalprotocoltypes;
 
+        /// <summary>
+        /// Texts last announced to bound views; null until the first write to Modified, so that
+        /// this write always announces both.
+        /// </summary>
+        private string _announcedlabel;
+        private string _announceddescription;
+
         private bool _modified;
         public bool Modified {
             get { return _modified; }
@@ -131,6 +124,9 @@
                     _modified = value;
                     RaisePropertyChanged(() => Modified);
                 }
+                // Outside the comparison, because a further translation edit writes true again
+                // while Modified is already true.
+                AnnounceTexts();
             }
         }
 
@@ -155,5 +151,47 @@
         /// </summary>
         internal virtual void UpdateUnitList(SensorDatabaseParamTypes value)
         {}
+
+        /// <summary>
+        /// Raises Label and Description, each only if its text differs from the one last announced.
+        /// </summary>
+        private void AnnounceTexts()
+        {
+            // Each text is stored before its notification, so a listener that writes Modified
+            // again does not cause an endless loop.
+            string label = Label;
+            if (_announcedlabel != label)
+            {
+                _announcedlabel = label;
+                RaisePropertyChanged(() => Label);
+            }
+            string description = Description;
+            if (_announceddescription != description)
+            {
+                _announceddescription = description;
+                RaisePropertyChanged(() => Description);
+            }
+        }
+
+        /// <summary>
+        /// Lookup order is the configured language, then "en", then an empty string. Blank entries
+        /// are skipped; for example, with language "de", an empty "de" entry and a filled "en"
+        /// entry, the "en" text is returned.
+        /// </summary>
+        private static string PickText(Dictionary<string, string> texts)
+        {
+            string text;
+            string language = ConfigObject.Instance.Language;
+            // Every write to Modified ends up here, so a language that is not set must not throw.
+            if (language != null && texts.TryGetValue(language, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            if (texts.TryGetValue("en", out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return "";
+        }
     }
 }
